The indicator collection for a tagger and tag type only accepts one range per call to Add or Toggle. Marking many ranges at once, such as every match of a search, means each caller writes its own loop and builds its own tags. Callers who want per-range tag data end up repeating the same pattern. The collection should accept a whole sequence of ranges for adding or toggling. It should optionally build each range's tag from the range itself, and return one result per range in the order given.

Today the class is a thin forwarder. Every public member passes straight through to the shared `IIndicatorManager`, with `TTagger` and `TIndicatorTag` as the type arguments. The two mutating entry points that take a range each come in a pair. `Add(textRange)` and `Toggle(textRange)` build a fresh `TIndicatorTag` through the `new()` constraint. `Add(textRange, tag)` and `Toggle(textRange, tag)` take a tag the caller supplies. Both forms handle exactly one `TextSnapshotRange` per call.

That fits highlighting a single span. It is awkward for the common case where a feature produces many spans together, for example every occurrence of a word or every line with a diagnostic. Each such caller loops, calls `Add` per range, and collects the returned `TagVersionRange<TIndicatorTag>` values itself. If the tag needs data tied to the range, the caller also builds the tag inside that loop. The comment on `Add(textRange)` already sends callers who need tag data to the tag-taking overload, which confirms that per-range tag construction is the caller's job today.

I want multi-range counterparts for both operations. I am naming them `AddAll` and `ToggleAll`, which echoes the existing `RemoveAll`. Each gets one form that gives every range a default tag, like the single-range overloads do. Each also gets a form that takes a `Func<TextSnapshotRange, TIndicatorTag>`, so the tag can depend on the range it will mark. All four return an `IList<TagVersionRange<TIndicatorTag>>` holding one entry per input range, in enumeration order. A caller can pair results with inputs by index.

I considered making these new `Add` and `Toggle` overloads that take an `IEnumerable<TextSnapshotRange>`. That is tempting because it mirrors the existing naming. But if `TextSnapshotRange` is a reference type, an existing call such as `Add(null)` would probably become ambiguous between the two overloads and stop compiling. Separate names keep every present call site resolving exactly as it does now. I also considered taking a single tag for all ranges. That would put one tag instance on many ranges, and `Remove(tag)` or the indexer would then probably only reach one of them. A factory avoids that sharing by construction. The default-tag form simply passes a factory that returns `new TIndicatorTag()` for every range.

The looping itself goes into one private helper, `ApplyToRanges`, which takes the ranges, the factory and a flag choosing toggle or add. Each iteration calls the factory with the current range. It then calls either `manager.Toggle<TTagger, TIndicatorTag>` or `manager.Add<TTagger, TIndicatorTag>` with that range and tag, the same manager calls the single-range methods make, and appends the result to a `List<TagVersionRange<TIndicatorTag>>`. Keeping one loop means add and toggle cannot drift apart in ordering or validation. Nothing new is needed from the manager. `List<T>` comes from `System.Collections.Generic` and `Func<,>` from `System`, and both are already imported.

On edge cases: a null sequence or a null factory throws `ArgumentNullException` before anything is enumerated. The parameterless form of the exception matches the constructor's existing check. Since the check happens first, a null argument never leaves the manager half-updated. An empty sequence yields an empty list and makes no manager calls. If the factory or the manager throws part way through, the ranges already handled stay applied, because there is no transaction to roll back. I say so in the helper's comment rather than promise atomicity. For toggling, each result is whatever the manager returns for that range. When a toggle removes an existing indicator, that is probably a null entry, so the list still holds exactly one entry per range. A sequence that repeats the same range is applied once per occurrence. With toggle, that means a range listed twice probably ends up back where it started.

Here is an example. Take a list of three ranges covering offsets 0–4, 10–14 and 20–24. Today a caller needs a loop of three `Add` calls and a list of their own. With `AddAll(ranges)` the manager sees exactly those three `Add` calls in that order, each with its own default tag, and the caller gets a list of three results. Now pass `AddAll(ranges, r => MakeTag(r))`, where `MakeTag` is the caller's own method. The factory runs three times, once with each range in order, and each range carries the tag built for it. With `AddAll(null)` an `ArgumentNullException` is thrown and the manager is not called at all.

No existing member changes behaviour. `Add`, `Toggle`, `Remove`, `RemoveAll`, the indexer and the rest keep forwarding exactly as before. A few comments need updating. The header comment describes only the single-range forwarding and should mention the multi-range methods. The comment in `Add(textRange)` should also point to the factory form as a way to get per-range tag data. I add a short note to `Toggle(textRange)` in the same spirit, since it builds a default tag the same way and the comment there has been missing.

Tests should check several things against a fake manager. The number and order of manager calls must match the input sequence. Add and toggle must route to the matching manager method. The factory must receive each range exactly once, in order. The returned list must have one entry per range, in order. Null sequence and null factory must throw before any manager call. An empty sequence must return an empty list with no calls. A further test should show that the default-tag form gives each range a distinct tag instance, so `Remove` on one result's tag does not affect the others.

@@ -3,7 +3,8 @@
  * to the shared IIndicatorManager, with TTagger and TIndicatorTag as the type arguments. No state
  * is kept here beyond the manager reference. The Add and Toggle overloads without a tag build a
  * fresh TIndicatorTag through the new() constraint, then make the same manager call as the
- * overloads that take one.
+ * overloads that take one. AddAll and ToggleAll apply the same calls to a sequence of ranges,
+ * building one tag per range, and return the results in the order the ranges were given.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Tagging;
@@ -22,6 +23,27 @@
 		public int Count => manager.GetCount<TTagger, TIndicatorTag>();
 
 		public TagVersionRange<TIndicatorTag> this[TIndicatorTag tag] => manager.GetInstance<TTagger, TIndicatorTag>(tag);
+
+		private IList<TagVersionRange<TIndicatorTag>> ApplyToRanges(IEnumerable<TextSnapshotRange> textRanges, Func<TextSnapshotRange, TIndicatorTag> tagFactory, bool toggle)
+		{
+			// Null arguments are rejected before any range is applied; if the factory or the manager
+			// throws part way through, ranges already handled stay applied.
+			if (textRanges == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (tagFactory == null)
+			{
+				throw new ArgumentNullException();
+			}
+			List<TagVersionRange<TIndicatorTag>> results = new List<TagVersionRange<TIndicatorTag>>();
+			foreach (TextSnapshotRange textRange in textRanges)
+			{
+				TIndicatorTag tag = tagFactory(textRange);
+				results.Add(toggle ? manager.Toggle<TTagger, TIndicatorTag>(textRange, tag) : manager.Add<TTagger, TIndicatorTag>(textRange, tag));
+			}
+			return results;
+		}
 
 		internal IIndicatorManager tpo()
 		{
@@ -42,7 +64,8 @@
 		public TagVersionRange<TIndicatorTag> Add(TextSnapshotRange textRange)
 		{
 			// Each call builds its own tag in its default state; callers who need tag data, or who
-			// want to find the entry later with Remove or the indexer, use the overload below.
+			// want to find the entry later with Remove or the indexer, use the overload below, or
+			// AddAll with a tag factory when marking several ranges at once.
 			TIndicatorTag tag = new TIndicatorTag();
 			return manager.Add<TTagger, TIndicatorTag>(textRange, tag);
 		}
@@ -50,6 +73,17 @@
 		public TagVersionRange<TIndicatorTag> Add(TextSnapshotRange textRange, TIndicatorTag tag)
 		{
 			return manager.Add<TTagger, TIndicatorTag>(textRange, tag);
+		}
+
+		public IList<TagVersionRange<TIndicatorTag>> AddAll(IEnumerable<TextSnapshotRange> textRanges)
+		{
+			// Every range gets its own default tag, exactly as the single-range Add does.
+			return ApplyToRanges(textRanges, range => new TIndicatorTag(), false);
+		}
+
+		public IList<TagVersionRange<TIndicatorTag>> AddAll(IEnumerable<TextSnapshotRange> textRanges, Func<TextSnapshotRange, TIndicatorTag> tagFactory)
+		{
+			return ApplyToRanges(textRanges, tagFactory, false);
 		}
 
 		public void Clear()
@@ -84,6 +118,7 @@
 
 		public TagVersionRange<TIndicatorTag> Toggle(TextSnapshotRange textRange)
 		{
+			// Like Add, this builds a default tag; ToggleAll with a tag factory covers several ranges.
 			TIndicatorTag tag = new TIndicatorTag();
 			return manager.Toggle<TTagger, TIndicatorTag>(textRange, tag);
 		}
@@ -92,5 +127,15 @@
 		{
 			return manager.Toggle<TTagger, TIndicatorTag>(textRange, tag);
 		}
+
+		public IList<TagVersionRange<TIndicatorTag>> ToggleAll(IEnumerable<TextSnapshotRange> textRanges)
+		{
+			return ApplyToRanges(textRanges, range => new TIndicatorTag(), true);
+		}
+
+		public IList<TagVersionRange<TIndicatorTag>> ToggleAll(IEnumerable<TextSnapshotRange> textRanges, Func<TextSnapshotRange, TIndicatorTag> tagFactory)
+		{
+			return ApplyToRanges(textRanges, tagFactory, true);
+		}
 	}
 }
